Duration and effort are turned into days by dividing by the work minutes per day, but any value is accepted as that divisor. If the document calendar reports zero or negative work hours, the exported cells get infinite, NaN or negative day counts and no warning. A value outside one real working day should be rejected with a message that points to the calendar setting.

Every instance converts minutes to days with the static `_workMinutes`. The `WorkMinutes` setter stores whatever it receives. The export command sets it to `_document.Calendar.WorkHours * 60`, so the divisor depends entirely on the map's calendar. Nothing checks that the number makes sense as a length of a working day. The plain 480 literal, described only as a default, also leaves the valid range undocumented.

Take a calendar with zero work hours. The divisor becomes 0. In `SetData`, a task with both dates and a duration of 1,440 minutes gives 1440.0 / 0.0, which is positive infinity. A task with no effort gives 0.0 / 0.0, which is NaN. Both are then formatted into right-aligned cells as an infinity symbol or word and as NaN. A negative divisor quietly flips the sign of every duration and effort. Nothing fails, so the user gets a plausible CSV with nonsense in the task columns. The same happens above the other bound: 30 work hours per day, 1,800 minutes, is longer than a calendar day, and every value comes out too small.

I want to reject the bad value where it enters, in the setter, rather than guard the two divisions in `SetData`. A guard there would have to pick some substitute result per topic, such as an empty cell or a fallback divisor. That hides the wrong calendar behind output that looks valid. Falling back silently to the default is tempting because the comment calls 480 a default, but that default is meant for when the setting cannot be read. A setting that is read but impossible is a different case, and the user should learn about it. So the setter throws `ArgumentOutOfRangeException` for values that are not positive or that exceed 1,440 minutes (24 * 60). The message states the allowed range and the value received, and points to the work hours in the calendar settings. Since the throw comes before the assignment, the previous divisor stays in place. I am also naming the two numbers as constants, `_defaultWorkMinutes` and `_maxWorkMinutes`, so the field initializer and the check no longer rely on a bare 480 and an unexplained 1440.

Callers that pass sensible values are unaffected. With 8 work hours the export command passes 480, which is accepted. A 1,440-minute duration still gives 3.0 days, and 240 minutes of effort still gives 0.5. The bounds are inclusive at both ends: 1 and 1440 are accepted, while 0, -60 and 1441 throw. The summary comment on `WorkMinutes` gains the valid range and an exception tag, so the documented contract matches the behaviour.

The exception now surfaces in the export command. There it probably ends up in the add-in's general error handling rather than in a half-written file. Whether that path shows the message readably is something to check separately. Tests should cover the accepted bounds 1 and 1440 and the rejected values 0, a negative value and 1441. After a rejected call, a freshly filled `TaskData` should still divide by the previously set value. The message should contain the offending number.

@@ -20,8 +20,12 @@
         private bool _mileStone;
         private double _effortInDays;
 
-        // unity: 480 (=8*60) is just the default value when document's work hours setting can not be retrieved
-        private static int _workMinutes = 480;
+        // unity: minutes; the default is used when document's work hours setting can not be retrieved
+        private const int _defaultWorkMinutes = 480; // = 8 * 60
+        // a working day can not be longer than a calendar day
+        private const int _maxWorkMinutes = 1440; // = 24 * 60
+
+        private static int _workMinutes = _defaultWorkMinutes;
 
         private const string _dateFormat = "yyyy-MM-dd";
         private const string _progressFormat = "{0:F4}";
@@ -34,10 +38,24 @@
         /// <summary>
         /// Static, so setting it affects every TaskData filled afterwards; the export command sets
         /// it to the calendar's work hours times 60 before topic data is built.
+        /// The value must lie between 1 and 1440 (one full day); anything else would turn every
+        /// duration and effort into an infinite, undefined or negative number of days, so it is
+        /// rejected and the previous value is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 1440.</exception>
         public static int WorkMinutes
         {
-            set { _workMinutes = value; }
+            set
+            {
+                if (value <= 0 || value > _maxWorkMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Work minutes per day must be between 1 and {0}, but {1} was given. Check the work hours in the calendar settings of the document.", _maxWorkMinutes, value));
+                }
+                _workMinutes = value;
+            }
         }
 
         public bool SetData(Task task)
